The game scene's three straight terrain pieces are identical: every piece puts the same four rocks, one turret and one helicopter in the same spots, with the same camera magnets. However the pool shuffles them, the run repeats one pattern every 300 units. Each piece should have its own arrangement of obstacle slots and magnets, so that picking pieces at random actually varies the run. A slot or magnet placed outside the piece, inside a wall or past the exit, should be caught when the prefabs are built, not show up as an obstacle nobody can reach.

FillPools loops three times and calls TerrainPrefab("Terrain" + i) for each piece. TerrainPrefab takes only a name. Its six Part calls for Slot0 to Slot5 and its two magnet calls use fixed positions and tags, so the three prefabs differ in name and nothing else. The comment above the loop calls them "interchangeable", and that is literally true. The pool's random choice only changes which copy is laid, never what the player meets. The feature is for each piece to carry its own layout.

I want the layout to be data rather than three copies of TerrainPrefab's body. The shared part of a piece is its layer, renderer bounds, the HandicapPositions, Items and Center children, and the ground and wall spheres. All of that must stay identical, because LayTerrain probably spaces pieces by the renderer's extents.z, and the walls have to line up from one piece to the next. Only the slots and magnets vary. So I plan a small Slot struct holding a tag and a local position, and a Layout holding an array of Slots and an array of magnet positions. A static table TerrainLayouts holds one layout per piece. TerrainPrefab gains a Layout parameter and builds the slots and magnets in loops.

The alternative would be a switch on the piece index inside TerrainPrefab. That mixes the numbers into the building code and makes the piece count a hidden literal in two places. With a table, the FillPools loop can run to TerrainLayouts.Length. The count of three then follows from the data, and the header comment's "three terrain pieces" stays true because the table holds three entries.

Slot names must not change. Slots are still named "Slot" + i in order and magnets "Magnet" + i. Terrain0's layout reproduces today's values exactly: Rock at (0, 10, 60), Rock at (-12, 10, 110), Turret at (30, 0, 150), Rock at (12, 10, 190), Helicopter at (0, 18, 230), Rock at (0, 10, 270), and magnets at (-25, 25, 100) and (25, 25, 200). A game that lays Terrain0 sees what it sees today.

Terrain1 is a slalom. Rocks alternate sides at x = -20 and 20 at z 50, 100, 180 and 220. The turret guards the left at (-30, 0, 140), the helicopter is raised at (0, 18, 260), and the magnets swap sides to (25, 25, 80) and (-25, 25, 180). Terrain2 is a crossfire. Two turrets face each other at x = -30 and 30, both at z 130 and ground height. Three rocks sit at (0, 10, 70), (0, 10, 200) and (15, 10, 250), there is no helicopter, and the magnets are at (-25, 25, 130) and (25, 25, 230). Turrets stay at y 0 and the helicopter at 18, as the old comment described, so each obstacle kind keeps the height it was tuned for.

The pools constrain these numbers. FillPools registers 12 rocks, 4 turrets and 4 helicopters. Today each piece has 4 Rock, 1 Turret and 1 Helicopter slot, 12, 3 and 3 across all three pieces. The new layouts total 4 + 4 + 3 = 11 Rock, 1 + 1 + 2 = 4 Turret and 1 + 1 + 0 = 2 Helicopter slots. Every count stays within its pool even if all three pieces stood at once. I don't change the pool sizes, since nothing in this layout needs more. I'll state the totals beside the table and beside the pool sizes, so whoever edits one sees the other. I won't add a runtime check against the pool counts. How many pieces LandscapeManager keeps live at once is probably smaller than three, so such a check would be stricter than the game needs.

Moving positions into a table makes it easy to type a slot into a wall. TerrainWidth is 80, and the wall spheres' inner surfaces sit at x = ±40. The piece runs from z 0 to TerrainLength, 300. A slot at x 45 would put an obstacle inside the right wall. A slot at z 320 would sit in the next piece's space, where it overlaps that piece's own obstacles. Today the hard-coded values are all inside, so nothing checks this. With a data table a check belongs at build time.

I'll add CheckInside(terrain, part, localPos). It throws System.ArgumentException naming the piece and the part when |x| >= TerrainWidth / 2, z < 0 or z > TerrainLength. The x bound is strict, because a slot exactly on a wall surface is already half inside it. The z bounds are inclusive, because 0 and 300 are the piece's own entry and exit. I qualify System.Math and System.ArgumentException in full instead of adding a using System. With UnityEngine imported, a bare System import could make names like Object or Random ambiguous later. The check runs for both slots and magnets; a magnet inside a wall would drag the camera into geometry.

Throwing leaves a half-built prefab in the scene, but this only happens when the table itself is wrong. That is an authoring error that should stop MainScene's setup loudly, not a runtime condition to recover from. Every value I put in the table passes. The widest x is 30 for turrets and 25 for magnets, and the largest z is 270.

For an example, take Terrain1's third slot. Today every piece's Slot2 is a Turret at (30, 0, 150). Under the new lines Terrain1's Slot2 is a Turret at (-30, 0, 140), and Terrain2's Slot2 is also a Turret, at (30, 0, 130), with Slot1 a second Turret at (-30, 0, 130). For a rejected input, a slot at (45, 10, 100) gives |45| >= 40, so building that piece throws "Terrain1/Slot3 at (45.0, 10.0, 100.0) lies outside the piece" instead of silently parking a rock in the wall. A magnet at (-25, 25, 300) passes, because z equals TerrainLength.

Other things need updating as well. The file header says the pieces have "tagged obstacle slots, camera magnets", and that should now say each piece lays them out its own way. The comment above the FillPools loop says "interchangeable" and becomes false. The long comment in TerrainPrefab about slot z values running from 60 to 270 describes only Terrain0 and must go. The pool-size comment gains the slot totals. Callers are unaffected. MainScene calls FillPools(handicaps, terrains) as before, TerrainPrefab is private, and the pool still receives three prefabs named Terrain0 to Terrain2.

A test should build FillPools on fresh pools and check three things. Each of the three terrain prefabs has HandicapPositions children whose tags and local positions match its layout. Terrain0 matches today's positions exactly. Counting the tags across all pieces gives 11, 4 and 2, which do not exceed 12, 4 and 4. A second test should feed CheckInside positions at x = 40, x = -40, z = -1 and z = 301 and expect an exception each time, and positions at x = 39.9, z = 0 and z = 300 and expect none.

@@ -2,9 +2,10 @@
  * Builds gameScene: Game Manager with the run's controllers, the input and landscape managers, one
  * plane per entry in AirplaneManager.airplanePrefs, the camera and the boss HUD, then hands the
  * rest of the HUD and the missions to GameSceneHud and GameSceneMissions. FillPools, called from
- * MainScene, creates the inactive prefabs the pools copy: three terrain pieces with tagged
- * obstacle slots, camera magnets and ground and wall colliders; the obstacle kinds with their
- * counts; ammo; and two bosses with turrets. Part, Sphere, Particles and Prefab are small helpers
+ * MainScene, creates the inactive prefabs the pools copy: three terrain pieces, each laying out
+ * its tagged obstacle slots and camera magnets its own way, with ground and wall colliders; the
+ * obstacle kinds with their counts; ammo; and two bosses with turrets. Part, Sphere, Particles
+ * and Prefab are small helpers
  * over SceneKit.
  */
 using UnityEngine;
@@ -15,6 +16,75 @@
 {
 	// A terrain piece is TerrainLength long along its forward and TerrainWidth wide.
 	const float TerrainLength = 300f, TerrainWidth = 80f;
+
+	// One obstacle slot of a terrain piece: the tag picks the pool that fills it and the position
+	// is local to the piece, x across it and z along it from its entry.
+	struct Slot
+	{
+		public readonly string Tag;
+		public readonly Vector3 Position;
+
+		public Slot(string tag, Vector3 position)
+		{
+			Tag = tag;
+			Position = position;
+		}
+	}
+
+	// Where one terrain piece puts its obstacle slots and its camera magnets.
+	class Layout
+	{
+		public Slot[] Slots;
+		public Vector3[] Magnets;
+	}
+
+	// One layout per terrain piece, in pool order. Across the three pieces they hold 11 Rock, 4
+	// Turret and 2 Helicopter slots, within the pool sizes FillPools gives those obstacles.
+	// Turret slots sit at ground height and Helicopter slots are raised to 18.
+	static readonly Layout[] TerrainLayouts =
+	{
+		// Terrain0: rocks down the middle, a turret on the right, a helicopter near the exit.
+		new Layout
+		{
+			Slots = new[]
+			{
+				new Slot("Rock", new Vector3(0, 10, 60)),
+				new Slot("Rock", new Vector3(-12, 10, 110)),
+				new Slot("Turret", new Vector3(30, 0, 150)),
+				new Slot("Rock", new Vector3(12, 10, 190)),
+				new Slot("Helicopter", new Vector3(0, 18, 230)),
+				new Slot("Rock", new Vector3(0, 10, 270)),
+			},
+			Magnets = new[] { new Vector3(-25, 25, 100), new Vector3(25, 25, 200) },
+		},
+		// Terrain1: a slalom, rocks alternating sides, the turret guarding the left.
+		new Layout
+		{
+			Slots = new[]
+			{
+				new Slot("Rock", new Vector3(-20, 10, 50)),
+				new Slot("Rock", new Vector3(20, 10, 100)),
+				new Slot("Turret", new Vector3(-30, 0, 140)),
+				new Slot("Rock", new Vector3(-20, 10, 180)),
+				new Slot("Rock", new Vector3(20, 10, 220)),
+				new Slot("Helicopter", new Vector3(0, 18, 260)),
+			},
+			Magnets = new[] { new Vector3(25, 25, 80), new Vector3(-25, 25, 180) },
+		},
+		// Terrain2: a crossfire, two turrets facing each other, no helicopter.
+		new Layout
+		{
+			Slots = new[]
+			{
+				new Slot("Rock", new Vector3(0, 10, 70)),
+				new Slot("Turret", new Vector3(-30, 0, 130)),
+				new Slot("Turret", new Vector3(30, 0, 130)),
+				new Slot("Rock", new Vector3(0, 10, 200)),
+				new Slot("Rock", new Vector3(15, 10, 250)),
+			},
+			Magnets = new[] { new Vector3(-25, 25, 130), new Vector3(25, 25, 230) },
+		},
+	};
 
 	public static void Build()
 	{
@@ -75,10 +145,11 @@
 	// Fills the pools' prefab lists; MainScene calls it on Main Manager before the pools initialize.
 	public static void FillPools(HandicapPoolManager handicaps, TerrainPoolManager terrains)
 	{
-		// Three interchangeable straight pieces; LandscapeManager picks a random inactive copy
-		// from the pool each time it lays a piece.
-		for (int i = 0; i < 3; i++)
-			terrains.goStraightTerrainsPrefabList.Add(TerrainPrefab("Terrain" + i));
+		// One straight piece per layout, three in all. They differ only in where their obstacle
+		// slots and camera magnets sit, so LandscapeManager, which picks a random inactive copy
+		// from the pool each time it lays a piece, varies the run.
+		for (int i = 0; i < TerrainLayouts.Length; i++)
+			terrains.goStraightTerrainsPrefabList.Add(TerrainPrefab("Terrain" + i, TerrainLayouts[i]));
 
 		// The obstacle's name and tag are the same, so the rock prefab matches terrain slots
 		// tagged "Rock". It deals 50 damage, has difficulty 1 and a collider radius of 5.
@@ -91,7 +162,8 @@
 		GameObject heli = Obstacle("Helicopter", HandicapType.None, 50f, 2f, 6f);
 		SceneKit.Add<HelicopterHandler>(heli);
 		Part("Propeller", heli, new Vector3(0, 2, 0));
-		// Pool sizes: 12 rocks, 4 turrets and 4 helicopters.
+		// Pool sizes: 12 rocks, 4 turrets and 4 helicopters. The terrain layouts hold 11, 4 and 2
+		// such slots across the three pieces, so every slot can be filled even with all pieces out.
 		handicaps.handicapPrefabs.Add(new ObjectCountPair { ObjectPrefab = Prefab(rock), ObjectCount = 12 });
 		handicaps.handicapPrefabs.Add(new ObjectCountPair { ObjectPrefab = Prefab(turret), ObjectCount = 4 });
 		handicaps.handicapPrefabs.Add(new ObjectCountPair { ObjectPrefab = Prefab(heli), ObjectCount = 4 });
@@ -114,8 +186,9 @@
 		}
 	}
 
-	// Local x is across the piece, z along it from its entry; the slots' tags pick the pools.
-	static GameObject TerrainPrefab(string name)
+	// Local x is across the piece, z along it from its entry; the slots' tags pick the pools and
+	// the layout says where the slots and camera magnets go.
+	static GameObject TerrainPrefab(string name, Layout layout)
 	{
 		GameObject t = SceneKit.Obj(name);
 		t.layer = LayerMask.NameToLayer("T4MObj");
@@ -123,17 +196,20 @@
 		// 2 × 150 = 300 apart, exactly one length.
 		SceneKit.Add<Renderer>(t).bounds = new Bounds(Vector3.zero, new Vector3(TerrainLength, 20, TerrainLength));
 		GameObject slots = SceneKit.Obj("HandicapPositions", t);
-		// Slot z values run from 60 to 270 inside the 300-long piece. The Turret slot sits 30 to
-		// the side at ground height, and the Helicopter slot is raised to 18.
-		Part("Slot0", slots, new Vector3(0, 10, 60), "Rock");
-		Part("Slot1", slots, new Vector3(-12, 10, 110), "Rock");
-		Part("Slot2", slots, new Vector3(30, 0, 150), "Turret");
-		Part("Slot3", slots, new Vector3(12, 10, 190), "Rock");
-		Part("Slot4", slots, new Vector3(0, 18, 230), "Helicopter");
-		Part("Slot5", slots, new Vector3(0, 10, 270), "Rock");
+		// Slots and magnets come from the piece's layout; each must lie inside the piece, between
+		// its walls and within its length, or its obstacle would sit in a wall or past the exit.
+		for (int i = 0; i < layout.Slots.Length; i++)
+		{
+			Slot slot = layout.Slots[i];
+			CheckInside(name, "Slot" + i, slot.Position);
+			Part("Slot" + i, slots, slot.Position, slot.Tag);
+		}
 		GameObject magnets = SceneKit.Obj("CamMagnets", t);
-		Part("Magnet0", magnets, new Vector3(-25, 25, 100));
-		Part("Magnet1", magnets, new Vector3(25, 25, 200));
+		for (int i = 0; i < layout.Magnets.Length; i++)
+		{
+			CheckInside(name, "Magnet" + i, layout.Magnets[i]);
+			Part("Magnet" + i, magnets, layout.Magnets[i]);
+		}
 		GameObject items = SceneKit.Obj("Items", t);
 		Part("Item0", items, new Vector3(-10, 0, 0));
 		Part("Item1", items, new Vector3(10, 0, 0));
@@ -149,6 +225,14 @@
 		return Prefab(t);
 	}
 
+	// Throws when a slot or magnet lies outside the piece: at or beyond half of TerrainWidth to
+	// either side, where the walls' inner surfaces are, or before its entry or past its end.
+	static void CheckInside(string terrain, string part, Vector3 localPos)
+	{
+		if (System.Math.Abs(localPos.x) >= TerrainWidth / 2 || localPos.z < 0 || localPos.z > TerrainLength)
+			throw new System.ArgumentException(terrain + "/" + part + " at " + localPos + " lies outside the piece");
+	}
+
 	static GameObject Obstacle(string tag, HandicapType type, float damage, float difficulty, float radius)
 	{
 		// Created at the scene root, with the tag doubling as the name.
